The buttons painted into the window frame behave unlike real ones. A left release on the close, help or settings button, or on the header link, triggers its action even if the press began on a different one, so pressing help, changing your mind and letting go over close shuts the window. The buttons also look identical whether idle, under the pointer or held down. An action should run only when press and release land on the same spot, and the three buttons should show hover and pressed looks. The footer clock must stay correct while they repaint.

The frame has four clickable spots: close, help, a hyperlink in the header and an optional settings button. OnNcMouseDown recognises each of them and does nothing except set e.Handled. OnNcMouseUp then runs the same four tests again and acts on whichever one matches. Nothing connects the two handlers, so the release has no idea where the press began, and that is the root of the behaviour I want to change.

A concrete case shows it. A left press arrives with HitTest equal to HTHELP, so OnNcMouseDown marks it handled. The user slides along the frame and releases over the close square, so OnNcMouseUp gets HTCLOSE, sets e.Handled and calls this.Close(). The window goes away although the user pressed help. Every ordinary button treats that gesture as a cancel, and users rely on being able to slide off a button to back out.

With the new lines, the press stores FrameButton.Help in _pressedButton. On release, pressedButton is Help while the spot under the pointer is Close. The two differ, so the handler sets e.Handled and returns without calling Close(). If the release comes back with HTHELP instead, both values are Help and ShowHelp runs inside the same try and catch as today. A plain click on settings likewise goes through to OnSettingsClick with the same wait cursor, which matters because MainFrm overrides that method and should see no difference for an ordinary click.

The second gap is visual. OnNcMouseMove sets a hand cursor over the spots, but the painting code draws the close, help and settings bitmaps the same way regardless of the pointer. Once the press is remembered, the look can come from the same information, so I treat both as one piece of work: a hot spot and a pressed spot, updated by the mouse handlers and read by OnNcPaint.

The same chain of tests now stands in three handlers, and a fourth copy for painting would be worse. I put it into GetFrameButtonAt, which returns a small private enum value, and keep the order close, help, hyperlink, settings. The settings test still requires SettingsButtonVisible, so a hidden button can be neither hot nor pressed by a new mouse event. I considered separate booleans for each button, but then every handler would have to keep them mutually exclusive, whereas two enum fields make that automatic.

A release on a spot that does not match the press still gets e.Handled set to true. Today any left release on one of these spots is consumed, and handing a stray release on HTCLOSE to default processing would be a new behaviour nobody needs. Only the action is withheld. A release outside all four spots stays unhandled, as it does now.

The state has to be cleared before the action runs. Close() may dispose the form, and the help or settings handler may open another window, so repainting the frame afterwards would be either unsafe or late. OnNcMouseUp therefore copies _pressedButton into a local, calls SetFrameButtonState with no pressed spot, and only then decides what to do. The button loses its pressed look immediately, and no frame repaint depends on the form surviving the action.

A press can also end where this form never hears about it, for example over the content panel or outside the window. Two things cover that. OnNcMouseLeave clears both fields, so dragging out of the frame cancels the press. OnNcMouseMove also checks Control.MouseButtons and drops the remembered press when the left button is no longer down. Taking mouse capture would be the heavier alternative, but captured input arrives as client messages and would bypass these non-client handlers, so I leave it out. The base class probably raises the leave event whenever the pointer moves off the frame; that should be checked by hand.

For the look I draw a translucent veil over the bitmap that has just been painted: white with alpha 64 for hover and black with alpha 64 for pressed. That needs no new image resources and works with whatever the existing bitmaps contain. DrawFrameButtonState tints only the spot under the pointer, and while another spot is held it tints nothing. A button that was pressed and slid off therefore looks idle, which matches the fact that releasing there will not trigger it. The veil for close is limited to the overlap of the clickable square and the painted bitmap, so it never spills into the header.

Repainting goes through PaintNcArea with only the affected button's rectangle, shifted from screen to window coordinates. Since only the hot spot is ever tinted, SetFrameButtonState needs to repaint just the previous and the new hot spot, and it returns at once when nothing has changed, so ordinary mouse movement costs no painting. The hyperlink keeps its appearance in every state, so it takes the default branch and is not repainted at all.

Those small repaints expose a trap in the footer code. It stores textDateTime in _lastDrawnDateTime on every footer paint, even when the repainted area does not include the clock. Suppose the format shows minutes, the screen reads 10:41, and the pointer reaches help just after 10:42 begins. The present line would record 10:42 while the clipped drawing leaves 10:41 on screen. The timer would then find equal strings and probably leave the old time up until 10:43.

To avoid that, the stored text is now updated only when e.ClipRectangle.Right reaches the right end of the rectangle in which the clock is right-aligned. A repaint of help in the left part of a wide footer falls short of it, so the field keeps 10:41 and the next tick still sees a difference. I compare only the right edge and do not demand that the clip contain the whole footer, because a timer repaint that misses the strip by a single row would then never count and the footer would be redrawn every second. The field's comment is adjusted to say this.

One consequence deserves attention. If the system delivers the second press of a fast double click as a separate double-click message, and the base class does not route it through OnNcMouseDown, the second release finds no remembered press and does nothing. Today that release would run the action again. For close it makes no difference, and for help or settings one action per double click is arguably better, but I want to confirm how the base behaves before relying on either outcome.

A test should drive the handlers with synthetic arguments. Press and release both with HTCLOSE closes the form; press with HTHELP and release with HTCLOSE leaves it open with the release handled; the reverse pair shows no help. Press on settings and release there raises SettingsClick once, while a leave event in between raises nothing. For the clock, painting a clip that covers only the help button must leave _lastDrawnDateTime alone, and a full-width footer paint must update it. The veils themselves are best judged by eye, in both active and inactive windows.

@@ -57,6 +57,9 @@
 		private static readonly Color DARK_BLUE_COLOR = Color.FromArgb(7, 124, 192);
 		private static readonly Color LIGHT_BLUE_COLOR = Color.FromArgb(223, 236, 251);
 		private static readonly Color DEFAULT_BACK_COLOR = Color.White;
+		// translucent veils drawn over a frame button under the pointer, idle and held down
+		private static readonly Color HOT_BUTTON_COLOR = Color.FromArgb(64, Color.White);
+		private static readonly Color PRESSED_BUTTON_COLOR = Color.FromArgb(64, Color.Black);
 		/// <summary>
 		/// Window-relative position, inside the header, where the demo notice text starts.
 		/// </summary>
@@ -79,10 +82,26 @@
 		private Rectangle _demoHyperlinkRectangle = new Rectangle();
 		private bool _settingsButtonVisible;
 		/// <summary>
-		/// Clock text drawn by the last footer paint; timer_Tick compares against it to decide
-		/// whether a repaint is needed.
+		/// Clock text drawn by the last footer paint that reached the clock; timer_Tick compares
+		/// against it to decide whether a repaint is needed.
 		/// </summary>
 		private string _lastDrawnDateTime = null;
+
+		/// <summary>
+		/// The clickable spots of the painted frame.
+		/// </summary>
+		private enum FrameButton
+		{
+			None,
+			Close,
+			Help,
+			DemoHyperlink,
+			Settings
+		}
+
+		// spot under the pointer, and spot on which the current left press began
+		private FrameButton _hotButton = FrameButton.None;
+		private FrameButton _pressedButton = FrameButton.None;
 
 		public WizzardBaseForm2()
 		{
@@ -142,56 +161,52 @@
 		protected override void OnNcMouseDown(NcMouseEventArgs e)
 		{
 			base.OnNcMouseDown(e);
-			// Presses on the close, help, hyperlink and settings spots are only marked handled
-			// here; the matching release in OnNcMouseUp performs the action.
+			// Presses on the close, help, hyperlink and settings spots are only remembered and
+			// marked handled here; the matching release in OnNcMouseUp performs the action.
 			if (!e.Handled && e.Button == MouseButtons.Left)
 			{
-				if (e.HitTest == FormHitTest.HTCLOSE)
+				FrameButton button = GetFrameButtonAt(e);
+				SetFrameButtonState(button, button);
+				if (button != FrameButton.None)
 				{
 					e.Handled = true;
-					return;
-				}
-
-				if (e.HitTest == FormHitTest.HTHELP)
-				{
-					e.Handled = true;
-					return;
-				}
-
-				// e.Location is in screen coordinates, matching what the hit-test helpers expect.
-				if (PointIsWithinDemoHyperlink(e.Location))
-				{
-					e.Handled = true;
-					return;
-				}
-
-				if (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location))
-				{
-					e.Handled = true;
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Actions fire on release of the left button, in this order: close, help, demo hyperlink,
-		/// settings. The first spot that matches returns.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Actions fire on release of the left button, and only when the release lands on the spot
+		/// where the press began. A release on any other spot is consumed without an action.
 		/// </summary>
 		protected override void OnNcMouseUp(NcMouseEventArgs e)
 		{
 			base.OnNcMouseUp(e);
 			if (!e.Handled && e.Button == MouseButtons.Left)
 			{
-				if (e.HitTest == FormHitTest.HTCLOSE)
-				{
-					e.Handled = true;
+				FrameButton pressedButton = _pressedButton;
+				FrameButton button = GetFrameButtonAt(e);
+				// The press ends before the action runs, because the action may close this form
+				// or open another window.
+				SetFrameButtonState(button, FrameButton.None);
+				if (button == FrameButton.None)
+				{
+					return;
+				}
+
+				e.Handled = true;
+				if (button != pressedButton)
+				{
+					return;
+				}
+
+				if (button == FrameButton.Close)
+				{
 					this.Close();
 					return;
 				}
 
-				if (e.HitTest == FormHitTest.HTHELP)
-				{
-					e.Handled = true;
+				if (button == FrameButton.Help)
+				{
 					try
 					{
 						this.ShowHelp();
@@ -203,16 +218,14 @@
 					return;
 				}
 
-				if (PointIsWithinDemoHyperlink(e.Location))
-				{
-					e.Handled = true;
+				if (button == FrameButton.DemoHyperlink)
+				{
 					PerformDemoUrlClick();
 					return;
 				}
 
-				if (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location))
-				{
-					e.Handled = true;
+				if (button == FrameButton.Settings)
+				{
 					// The wait cursor stays up while the handler runs and is reset afterwards;
 					// because every exception is caught, the reset is always reached.
 					Cursor.Current = Cursors.WaitCursor;
@@ -237,10 +250,12 @@
 		protected override void OnNcMouseMove(NcMouseEventArgs e)
 		{
 			base.OnNcMouseMove(e);
-			if (e.HitTest == FormHitTest.HTCLOSE
-				|| e.HitTest == FormHitTest.HTHELP
-				|| PointIsWithinDemoHyperlink(e.Location)
-				|| (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location)))
+			FrameButton button = GetFrameButtonAt(e);
+			// A release outside the frame is never reported here, so a press whose button is no
+			// longer held is forgotten.
+			bool leftButtonHeld = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+			SetFrameButtonState(button, leftButtonHeld ? _pressedButton : FrameButton.None);
+			if (button != FrameButton.None)
 			{
 				Cursor.Current = Cursors.Hand;
 			}
@@ -249,6 +264,8 @@
 		protected override void OnNcMouseLeave(HandledEventArgs e)
 		{
 			base.OnNcMouseLeave(e);
+			// Leaving the frame cancels a press as well as the hover look.
+			SetFrameButtonState(FrameButton.None, FrameButton.None);
 		}
 
 		/// <summary>
@@ -406,6 +423,87 @@
 			// coordinates so it can be compared with the mouse position.
 			rcDemoHplScreen.Offset(this.Location);
 			return rcDemoHplScreen.Contains(ptScreen);
+		}
+
+		/// <summary>
+		/// Tests the spots in the order close, help, demo hyperlink, settings. e.Location is in
+		/// screen coordinates, matching what the hit-test helpers expect.
+		/// </summary>
+		private FrameButton GetFrameButtonAt(NcMouseEventArgs e)
+		{
+			if (e.HitTest == FormHitTest.HTCLOSE)
+			{
+				return FrameButton.Close;
+			}
+			if (e.HitTest == FormHitTest.HTHELP)
+			{
+				return FrameButton.Help;
+			}
+			if (PointIsWithinDemoHyperlink(e.Location))
+			{
+				return FrameButton.DemoHyperlink;
+			}
+			if (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location))
+			{
+				return FrameButton.Settings;
+			}
+			return FrameButton.None;
+		}
+
+		private void SetFrameButtonState(FrameButton hotButton, FrameButton pressedButton)
+		{
+			if (_hotButton == hotButton && _pressedButton == pressedButton)
+			{
+				return;
+			}
+
+			FrameButton lastHotButton = _hotButton;
+			_hotButton = hotButton;
+			_pressedButton = pressedButton;
+			// Only the spot under the pointer is ever tinted, so no other spot can change its look.
+			PaintFrameButton(lastHotButton);
+			if (hotButton != lastHotButton)
+			{
+				PaintFrameButton(hotButton);
+			}
+		}
+
+		private void PaintFrameButton(FrameButton button)
+		{
+			Rectangle rectangle;
+			switch (button)
+			{
+			case FrameButton.Close:
+				rectangle = GetCloseButtonRectangle();
+				break;
+			case FrameButton.Help:
+				rectangle = GetHelpButtonRectangle();
+				break;
+			case FrameButton.Settings:
+				rectangle = GetSettingsButtonRectangle();
+				break;
+			default:
+				// The hyperlink looks the same in every state.
+				return;
+			}
+			// PaintNcArea takes window-relative coordinates.
+			rectangle.Offset(-this.Location.X, -this.Location.Y);
+			PaintNcArea(rectangle);
+		}
+
+		/// <summary>
+		/// Tints an already painted button when the pointer is on it, unless another spot is held.
+		/// </summary>
+		private void DrawFrameButtonState(Graphics g, FrameButton button, Rectangle destRect)
+		{
+			if (_hotButton != button || (_pressedButton != FrameButton.None && _pressedButton != button))
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(_pressedButton == button ? PRESSED_BUTTON_COLOR : HOT_BUTTON_COLOR))
+			{
+				g.FillRectangle(brush, destRect);
+			}
 		}
 
 		private bool PointIsWithinSettingsButton(Point ptScreen)
@@ -471,6 +569,11 @@
 				if (closeRectangle.IntersectsWith(e.ClipRectangle))
 				{
 					DrawImage(e.Graphics, closeBitmap, closeRectangle);
+					// The veil covers the clickable square, as far as the bitmap reaches.
+					Rectangle closeStateRectangle = GetCloseButtonRectangle();
+					closeStateRectangle.Offset(-this.Location.X, -this.Location.Y);
+					closeStateRectangle.Intersect(closeRectangle);
+					DrawFrameButtonState(e.Graphics, FrameButton.Close, closeStateRectangle);
 				}
 				// Excluded even when not redrawn, so nothing painted afterwards covers the close
 				// button.
@@ -594,8 +697,11 @@
 				rectangleAvailableForDateTimeText.Width -= FOOTER_RIGHT_PADDING;
 				string textDateTime = GetDateTimeToDraw();
 				DrawFooterText(e.Graphics, textDateTime, rectangleAvailableForDateTimeText, ContentAlignment.MiddleRight);
-				// update variables for timer
-				_lastDrawnDateTime = textDateTime;
+				// update variables for timer, unless only a part left of the clock is repainted
+				if (e.ClipRectangle.Right >= rectangleAvailableForDateTimeText.Right)
+				{
+					_lastDrawnDateTime = textDateTime;
+				}
 
 				// paint help button
 				Rectangle helpButtonRectangle = GetHelpButtonRectangle();
@@ -609,6 +715,7 @@
 					if (helpButtonRectangle.IntersectsWith(e.ClipRectangle))
 					{
 						DrawImage(e.Graphics, helpButtonBitmap, helpButtonRectangle);
+						DrawFrameButtonState(e.Graphics, FrameButton.Help, helpButtonRectangle);
 					}
 					// Excluding the button keeps the final background fill from covering it.
 					e.Graphics.ExcludeClip(helpButtonRectangle);
@@ -625,6 +732,7 @@
 						if (settingsButtonRectangle.IntersectsWith(e.ClipRectangle))
 						{
 							DrawImage(e.Graphics, settingsButtonBitmap, settingsButtonRectangle);
+							DrawFrameButtonState(e.Graphics, FrameButton.Settings, settingsButtonRectangle);
 						}
 						e.Graphics.ExcludeClip(settingsButtonRectangle);
 					}
